An aspect change that reaches the fuel-fets page controller while its base constructor is still running finds no page view model, so handling it would fail with a null reference. The page should accept aspect changes from the moment notifications are requested.

DB_FuelFetsPageViewModel_ is a readonly field, and the only thing that fills it is the constructor body. That body runs after the base constructor returns, yet the base call is the one that passes DBAspect_Changes and so asks for notifications. In between, the view model already exists, because it is built as an argument to the base call, but the typed reference is still null. By the constructor's own comment, DoAspectValueChanges calls PopulateAspect through that reference. Whether the base class raises a change while it is constructing still has to be checked, but nothing here protects against it.

C# gives no way to set the field earlier from the constructor body, and a field initializer cannot hand its instance to the base call. I therefore make DB_FuelFetsPageViewModel_ a property that takes the reference from ViewModel on first use and keeps it. Casting ViewModel on every access would be shorter, but teardown would then depend on the base still holding its view model when DoDestroy runs. Keeping the assignment in the constructor body means the reference is always held once construction ends, as it is today.

Take a change that arrives during base construction. Now the field reads null and the PopulateAspect call throws a NullReferenceException. With the property, the backing field is null, so the getter reads ViewModel and returns the DB_FuelFetsPageViewModel passed to the base. For a change after construction, both forms return that same instance. The null initializer on the backing field runs before the base constructor, so it cannot wipe a reference resolved early, and the later assignment normally stores the same object again.

This relies on the base storing ViewModel before it raises anything, which is probably so since it receives it as an argument. The name and internal access stay, and the property has no setter, so ordinary reads elsewhere still compile. A test should raise an aspect change from within base construction and check that the view model receives it, then check that the property returns the same instance afterwards.

@@ -16,7 +16,21 @@
     {
         #region private Data Members
 
-        internal readonly DB_FuelFetsPageViewModel DB_FuelFetsPageViewModel_;
+        private DB_FuelFetsPageViewModel PageViewModel_ = null;
+
+        /// <summary>
+        /// Typed reference to the base ViewModel. It is resolved on first use, because an aspect
+        /// change can arrive while the base constructor is still running.
+        /// </summary>
+        internal DB_FuelFetsPageViewModel DB_FuelFetsPageViewModel_
+        {
+            get
+            {
+                if (PageViewModel_ == null)
+                    PageViewModel_ = ViewModel as DB_FuelFetsPageViewModel;
+                return PageViewModel_;
+            }
+        }
 
         #endregion
 
@@ -43,9 +57,9 @@
         internal DB_FuelFetsPageViewModelController(string name)
             : base((DBPageViewModel)(new DB_FuelFetsPageViewModel("DB_FuelFetsPageViewModel")), name, (BaseViewModelController)null, DBPageViewModelController_Notification_Type.DBAspect_Changes)
         {
-            // Typed reference to the base ViewModel, so DoDestroy and DoAspectValueChanges can
-            // call Destroy and PopulateAspect without casting each time.
-            DB_FuelFetsPageViewModel_ = ViewModel as DB_FuelFetsPageViewModel;
+            // Hold the typed reference from here on, even if no aspect change has resolved it
+            // yet, so DoDestroy does not depend on the base still having its ViewModel.
+            PageViewModel_ = ViewModel as DB_FuelFetsPageViewModel;
         }
         #endregion
 
